The queries for properties, lots and spaces take an optional ID, but only as an int, while the ID columns they filter on are long. A record whose ID is above 2147483647 cannot be asked for by ID: a caller holding such an ID has to narrow it first, and can then get no record or the wrong one. All three queries should accept any ID the column can hold and match exactly that record. Existing calls with an int ID, a null or no argument must keep their results, and already built callers must work without recompiling.

The three list queries, QueryProperties, QueryLots and QuerySpaces, each declare their ID parameter as int? with a null default. Inside, when an ID is given, the filter compares the row's ID with (long)PropertyID.Value, (long)LotID.Value or (long)SpaceID.Value. So the comparison itself already happens in long. The comment in the property query says as much: the int is widened to match the column type. The parameter is the only narrow part of the path.

That widening comes too late to help. Whatever does not fit in an int is lost before the method body starts, and casting up afterwards cannot bring the high bits back. A caller that reads a PropertyID from a row holds a long, and handing it straight back to QueryProperties does not compile, because there is no implicit conversion from long to int?. The signature pushes the caller towards a cast, and the cast is where the damage happens.

Take a property whose ID is 4294967303, which is 2 to the power 32 plus 7. Under the present signature a caller has to write (int) in front of it. In C#'s default unchecked context that gives 7, the filter becomes PropertyID == 7, and the caller receives property 7 if there is one, or an empty list if there is not. Nothing throws, and the answer looks perfectly ordinary. In a checked context the cast throws an OverflowException instead, so the record is still out of reach.

With a long accepted, the same ID goes in untouched. lPropertyID holds 4294967303, the filter compares the column with that value, and only the row that really carries the ID can match. At the other end, an ID of 7 passed as an int becomes 7L on the way through, and the filter compares with 7 just as it does now. Small IDs therefore see no difference at all.

The smallest remedy would be to change int? to long? in place. At source level that nearly works, since int and int? both convert implicitly to long?. It does replace the public signature, though, and an assembly compiled against the int? version would then fail to find the method at run time. A method group converted to a delegate taking int? would stop compiling too. These methods are called from the property model and from the tests with no argument, and even such a call has the int? signature compiled into it.

So I keep the int? method exactly as it is declared, default included, and put a long? version next to it that carries the existing body. The int? method only converts and forwards. That leaves one body per query, so the trace lines, the sort and the handling of a missing result cannot drift apart between the two widths.

Overload resolution needs some care here, because ambiguous calls would be worse than the present limit. A call with no argument can only bind to the int? version, since the long? one has no default. An int or an int? argument fits int? better, because int? converts to long? and not the other way round. A bare null prefers int? for the same reason. A long or long? argument fits only the wide version. Every call that compiles today keeps its present target.

This is also why I give the wide parameter no default. With a default on both, a call without arguments would have two candidates and no tie-breaking rule to pick one. It would be ambiguous and fail to compile, and there is nothing to gain from it. Leaving the default in one place makes it plain which method serves an empty call.

The explicit (long?) cast in the forwarding method is not decoration. Without it the argument is an int?, the best match is the very method being executed, and the call would recurse without end. With the cast the wide version is chosen. The conversion is lifted, so a null int? becomes a null long?, and the wide method sees the same null and takes the same else branch as before. I put a short comment there so that nobody tidies the cast away.

In the filter I unwrap the nullable once into a local, lPropertyID, lLotID or lSpaceID, and compare with that. Keeping (long)PropertyID.Value would still compile, but the cast would be redundant once the parameter is long?. Comparing directly with the nullable parameter would lift the comparison and wrap the column side in a conversion. The lambda is probably translated to SQL by the base helper's library, and a plain captured long is the simplest operand I can give it.

Turning the long into a string, or range-checking it and throwing, are the other routes I can think of, and neither suits. A range check would make the failure loud, but the record would remain unreachable, and that is the actual defect. The column type already decides which IDs are valid, so the query ought to accept the same set. Negative values need no special treatment either: they are compared as they are, just like today.

All three queries need the same treatment, because each one has the same parameter type and the same late cast. Fixing only properties would leave lots and spaces with the silent wrong match, and it would be harder to notice once one of the queries behaves. The comment about widening the int in the property filter also has to go, since it stops being true in the method that holds the filter. The parameter documentation should tell readers that a long is welcome.

A test should store two rows whose IDs differ by 4294967296, say 7 and 4294967303, and ask for each. The wide ID must return only the second row's Name, and the int 7 only the first. The boundary is worth a case too: 2147483648 is the first value an int cannot hold, and narrowing it without a check gives -2147483648. I want this for properties, lots and spaces alike, as the filters are written out separately.

The same test should pin the forwarding: no argument, a null int? and a null long? must give the same list in the same order, and an int argument must return at all, which catches a lost cast. How rows get their IDs, and whether an insert keeps an explicitly set one, depends on the row classes, so that still has to be checked when writing the set-up. Nothing about stored data changes here, because only the value handed to the filter gets wider.

@@ -113,10 +113,26 @@
 		/// Query the Properties
 		/// The results are ordered by Name
 		/// </summary>
-		/// <param name="PropertyID">Property ID (optional)</param>
+		/// <param name="PropertyID">Property ID (optional); pass a long for an ID beyond the int range</param>
 		/// <returns>Returns the List of Data Result</returns>
 		public async Task<List<Property>> QueryProperties(int? PropertyID = null)
 		{
+			// The cast selects the long version below; without it this method would call itself.
+			// A null ID stays null.
+			return await QueryProperties((long?)PropertyID);
+		}
+
+		/// <summary>
+		/// Query the Properties by an ID of the full width of the PropertyID column
+		/// The results are ordered by Name
+		/// </summary>
+		/// <remarks>
+		/// The ID has no default here, so a call without arguments always uses the int version.
+		/// </remarks>
+		/// <param name="PropertyID">Property ID, or null for every property</param>
+		/// <returns>Returns the List of Data Result</returns>
+		public async Task<List<Property>> QueryProperties(long? PropertyID)
+		{
 			List<Property> oResults = null;
 
 			Logger.Trace("[PropertyDataModel:QueryProperties]");
@@ -125,9 +141,11 @@
 
 			if (PropertyID != null)
 			{
-				// The int ID is widened to long to match the column type in the filter; the true
-				// flag is passed along with the Name sort key.
-				oQueryResult = await Query<Property, string>(f => f.PropertyID == (long)PropertyID.Value, s => s.Name, true);
+				// The ID is unwrapped before the filter is built, so the column is compared with a
+				// plain long and no part of the ID is lost; the true flag is passed along with the
+				// Name sort key.
+				long lPropertyID = PropertyID.Value;
+				oQueryResult = await Query<Property, string>(f => f.PropertyID == lPropertyID, s => s.Name, true);
 			}
 			else
 			{
@@ -156,10 +174,26 @@
 		/// Query the Lots
 		/// The results are ordered by Name
 		/// </summary>
-		/// <param name="LotID">LotID (optional)</param>
+		/// <param name="LotID">LotID (optional); pass a long for an ID beyond the int range</param>
 		/// <returns>Returns the List of Data Result</returns>
 		public async Task<List<Lot>> QueryLots(int? LotID = null)
 		{
+			// The cast selects the long version below; without it this method would call itself.
+			// A null ID stays null.
+			return await QueryLots((long?)LotID);
+		}
+
+		/// <summary>
+		/// Query the Lots by an ID of the full width of the LotID column
+		/// The results are ordered by Name
+		/// </summary>
+		/// <remarks>
+		/// The ID has no default here, so a call without arguments always uses the int version.
+		/// </remarks>
+		/// <param name="LotID">LotID, or null for every lot</param>
+		/// <returns>Returns the List of Data Result</returns>
+		public async Task<List<Lot>> QueryLots(long? LotID)
+		{
 			List<Lot> oResults = null;
 
 			Logger.Trace("[PropertyDataModel:QueryLots]");
@@ -168,8 +202,10 @@
 
 			if (LotID != null)
 			{
-				// Same filter-or-all pattern as QueryProperties, matching on LotID.
-				oQueryResult = await Query<Lot, string>(f => f.LotID == (long)LotID.Value, s => s.Name, true);
+				// Same filter-or-all pattern as QueryProperties, matching on LotID with the
+				// unwrapped long.
+				long lLotID = LotID.Value;
+				oQueryResult = await Query<Lot, string>(f => f.LotID == lLotID, s => s.Name, true);
 			}
 			else
 			{
@@ -246,10 +282,26 @@
 		/// Query the Spaces
 		/// The results are ordered by Name
 		/// </summary>
-		/// <param name="SpaceID">Space ID (optional)</param>
+		/// <param name="SpaceID">Space ID (optional); pass a long for an ID beyond the int range</param>
 		/// <returns>Returns the List of Data Result</returns>
 		public async Task<List<Space>> QuerySpaces(int? SpaceID = null)
 		{
+			// The cast selects the long version below; without it this method would call itself.
+			// A null ID stays null.
+			return await QuerySpaces((long?)SpaceID);
+		}
+
+		/// <summary>
+		/// Query the Spaces by an ID of the full width of the SpaceID column
+		/// The results are ordered by Name
+		/// </summary>
+		/// <remarks>
+		/// The ID has no default here, so a call without arguments always uses the int version.
+		/// </remarks>
+		/// <param name="SpaceID">Space ID, or null for every space</param>
+		/// <returns>Returns the List of Data Result</returns>
+		public async Task<List<Space>> QuerySpaces(long? SpaceID)
+		{
 			List<Space> oResults = null;
 
 			Logger.Trace("[PropertyDataModel:QuerySpaces]");
@@ -258,8 +310,10 @@
 
 			if (SpaceID != null)
 			{
-				// When SpaceID is given, its value is compared against each space's SpaceID column.
-				oQueryResult = await Query<Space, string>(f => f.SpaceID == (long)SpaceID.Value, s => s.Name, true);
+				// When SpaceID is given, its unwrapped long value is compared against each space's
+				// SpaceID column.
+				long lSpaceID = SpaceID.Value;
+				oQueryResult = await Query<Space, string>(f => f.SpaceID == lSpaceID, s => s.Name, true);
 			}
 			else
 			{
